The flip card reacts to taps even when it is not flipping or being shown. Before the first flip, or after it has been put away, tapping the face-down card still counts. Every second such tap runs the put-away sequence again: it hides the dark background and effects and tells the shop controller the card has been flipped over, though nothing was shown. Taps should only count while the card is turning, where a tap ends the turn early, or while it is shown, where a tap puts it away. At any other time they should be ignored.

The tap handling in Update rests on a single integer, tapCounter. Each ended touch whose ray hits the card's collider increments it. When it reaches 1, flipSpeed is forced to 0 so the turn finishes on this frame. When it reaches 2 or more, the card is put away: the counter returns to 0, the scale goes back to its original values, darkBG, cardEffect and cardEffect02 are deactivated, and CardHasBeenFlippedOver is called on the mainShopScript found on gameController. The flip-end block sets the counter to 1 so that the next tap lands in the put-away branch. TriggerFlip and Start both set it to 0.

Nothing in that chain asks whether the card is flipping or showing. The only gate is Input.touchCount, the touch phase and the raycast hit. The counter is meant to say how far along the reveal is, but it is also the only record of state, and it keeps counting while the card sits idle.

Take the card before the shop has called TriggerFlip. canFlip is false and tapCounter is 0. The player taps the card. tapCounter becomes 1 and flipSpeed is set to 0, which does nothing visible because canFlip is false. The player taps again. tapCounter becomes 2, and the put-away branch runs: darkBG.SetActive(false), both effects hidden, and CardHasBeenFlippedOver sent to the controller. The same happens after a normal reveal. Once the card is put away the counter is 0 again, so two more taps on the small card fire the controller callback again. The shop controller probably treats that call as the end of a purchase reveal, so a spurious one can put the shop in the wrong state.

What I want is for the card to know which of its three situations it is in: idle, turning, or shown face up. canFlip already marks the turning phase exactly. TriggerFlip sets it and the flip-end block clears it. What is missing is a flag for "shown and waiting to be put away". I will replace tapCounter with a private bool isShowing. The flip-end block sets it to true where it used to set the counter to 1. The put-away branch sets it to false. TriggerFlip and Start clear it. The tap block then only considers a touch when canFlip or isShowing is true. Inside, it picks its branch from the state instead of from a count: while canFlip it sets flipSpeed to 0, otherwise it puts the card away.

I also considered keeping the counter and adding a guard such as "only while canFlip or tapCounter is 1". That works, but it keeps a number doing the job of a state, and it still lets the counter drift to values that mean nothing. Reading darkBG.activeSelf as the state is another option the code hints at, since the background is shown exactly while the card is in play. That would tie behaviour to a visual object that the host scene creates and could toggle for its own reasons. A dedicated flag is clearer. tapCounter is private, and nothing outside the class touches it. The host scene only assigns gameController, darkBG, cardEffect and cardEffect02, and mainShopScript only calls TriggerFlip, so removing the counter is safe.

With the new lines, the idle example behaves as it should. Before TriggerFlip, canFlip and isShowing are both false, so the first condition fails and both taps are ignored. No callback runs, and flipSpeed keeps whatever it had. The normal path is unchanged. After TriggerFlip, canFlip is true and isShowing is false. A tap during the turn sets flipSpeed to 0. Later in the same frame the flip-end block sees that flipSpeed is not above 0 while canFlip is true, so it stops the turn, snaps the scale to 1 and sets isShowing to true. The next tap finds canFlip false and isShowing true, so it puts the card away, clears isShowing and calls CardHasBeenFlippedOver exactly once. If the player never taps during the turn, the turn finishes on its own and the first tap puts the card away, as today.

There are some edge cases to check. If TriggerFlip is called while the card is still shown, it clears isShowing and sets canFlip. A tap then ends the new turn early instead of putting the card away, which matches what the old reset of the counter did. A tap on the very frame the turn finishes is handled before the flip-end block, while canFlip is still true, so it only ends the turn. It cannot skip straight to put-away, just as before. Only one branch can run per tap, because the put-away branch is the else of the canFlip check.

The comments have to follow the logic. The comment above the tap block currently speaks of a first tap and a next one. It should say that a tap during the turn ends it, a tap while shown puts the card away, and other taps are ignored. The flip-end comment says the counter is set to 1; it should instead say the card is now shown, so the next tap puts it away. The TriggerFlip summary can add that taps on the card count from the flip until the card is put away.

A test should pin down three things. First, two taps on an idle card, before any flip and after a put-away, leave darkBG and both effects as they were and do not call CardHasBeenFlippedOver. Second, a full reveal, with one tap during the turn and one afterwards, ends with exactly one CardHasBeenFlippedOver call and the original scale restored. Third, a reveal without a tap during the turn needs only one tap afterwards to put the card away.

@@ -8,7 +8,7 @@
     public GameObject darkBG;
     private bool canFlip;
     private bool canGrow;
-    private int tapCounter;
+    private bool isShowing;
     private float flipSpeed;
     private float originalScaleX;
     private float originalScaleY;
@@ -24,7 +24,7 @@
 		// The flip speed is set here, so any value assigned in the inspector is replaced at Start.
 		flipSpeed = 0.8f;
 
-		tapCounter = 0;
+		isShowing = false;
 		canFlip = false;
 		canGrow = false;
 		// The scale is taken at Start, so it reflects the scene setup rather than any later
@@ -46,17 +46,16 @@
 			flipSpeed -= Time.deltaTime;
 			transform.Rotate(Vector3.up * 450 * Time.deltaTime);
 		}
-		// A first tap on the card ends the turn early, and the next one puts the card away.
-		if (Input.touchCount > 0)
+		// A tap on the card while it turns ends the turn early, and a tap while it is shown
+		// puts the card away. Taps at any other time are ignored.
+		if (Input.touchCount > 0 && (canFlip || isShowing))
 			if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				if (Physics.Raycast(mouseRay, out hit, Mathf.Infinity))
 					if ((hit.collider).gameObject == (transform).gameObject) {
-						tapCounter++;
-						if (tapCounter == 1) {
+						if (canFlip) {
 							flipSpeed = 0;
-						} else
-						if (tapCounter >= 2) {
-							tapCounter = 0;
+						} else {
+							isShowing = false;
 							transform.localScale = new Vector3(originalScaleX, originalScaleY, originalScaleZ);
 							darkBG.SetActive(false);
 							cardEffect.SetActive(false);
@@ -65,11 +64,11 @@
 						}
 					}
 		// The card has turned: it stands at full size in its original rotation and shows its
-		// effects. The counter is set to 1, so the next tap puts the card away.
+		// effects. It is now shown, so the next tap on it puts the card away.
 		if (!(flipSpeed > 0) && canFlip) {
 			canFlip = false;
 			canGrow = false;
-			tapCounter = 1;
+			isShowing = true;
 			transform.rotation = Quaternion.Euler(originalRotationX, originalRotationY, originalRotationZ);
 			transform.localScale = new Vector3(1, 1, originalScaleZ);
 			cardEffect.SetActive(true);
@@ -80,11 +79,12 @@
 
 	/// <summary>
 	/// Starts the card's turn and growth and shows the dark background behind the card.
+	/// Taps on the card count from here until the card is put away.
 	/// </summary>
 	public virtual void TriggerFlip()
 	{
 		flipSpeed = 0.8f;
-		tapCounter = 0;
+		isShowing = false;
 		canFlip = true;
 		canGrow = true;
 		darkBG.SetActive(true);
